Click lookup depends on a system-wide mouse hook that is serviced by the UI thread. Whenever that thread is busy, every mouse event on the machine waits for it, so the pointer can stutter even inside the game, and Windows may skip the hook or drop it without telling us. Clicks should be observed promptly however busy the window is, and lookups should still run on the UI thread, so a click made during a stall is reported once the UI is free. A failed install must still throw the same exception from the constructor, and disposal must still leave no hook behind.

The constructor calls `SetWindowsHookEx` with `WH_MOUSE_LL` on whatever thread creates the listener, and its own summary says this must be the UI thread. A low-level hook is not injected anywhere: Windows calls it by way of the message loop of the thread that installed it, and holds the mouse event until that thread answers. So the UI thread is in the path of all mouse input on the desktop, including moves that `OnMouse` merely hands on to `CallNextHookEx`.

The existing code already knows half of this. The comment in `OnMouse` says that Windows drops hooks that answer slowly, and the lookup is queued with `BeginInvoke` for that reason. But that only keeps the callback itself short. It does nothing about the wait before the callback can start, because the queued lookup lands on the same thread that has to answer the next mouse event. If a lookup or any layout work takes a while, the hook is slow again. And `Installed` only tests whether `_hook` is nonzero, so it keeps saying true after Windows has dropped the hook.

I considered polling the button state on a timer, or reinstalling the hook periodically. Polling misses short clicks and still suffers from a busy UI thread, while reinstalling only hides the loss and leaves the pointer lag. Making lookups faster is worthwhile but cannot guarantee anything about the rest of the window's work. The cause is the choice of thread, so the hook gets a thread of its own that does nothing except pump messages. `Dispatcher.Run` supplies that loop from a library the class already uses, and it comes with a clean way to stop from outside.

Take a click at (640, 360) that arrives 100 ms into an 800 ms stall of the UI thread. Under the present lines nothing can call `OnMouse` for the remaining 700 ms; Windows holds the event until its own timeout, then goes on without us, and the click may never reach `_clicked`. If the callback does run late, the foreground window and Shift are read at that late moment. With a separate thread `OnMouse` runs at about 100 ms, reads the point, the window and Shift there and then, and queues them. At 800 ms `_clicked` receives (640, 360) with the values that belonged to the click.

That is a difference a caller can notice: several clicks during one stall now all arrive, one after another, when it ends. I think that is right for this class, whose job is to report clicks. The callback still runs through `_dispatcher`, so the handler the main window passes in keeps its thread. That window checks the game window and cursor visibility around its lookups, which probably filters late clicks that no longer make sense.

Installation has to stay synchronous from the outside. The price checks read `Installed` right after building a listener, and the main window wraps construction in a `try`. So the constructor waits until the new thread has either installed the hook or failed. The last error code is per thread, so `Marshal.GetLastWin32Error` has to be read on the hook thread, immediately after the call. A `TaskCompletionSource<Dispatcher>` carries either outcome, and `GetAwaiter().GetResult()` rethrows the exception itself and not an `AggregateException`. If the install is refused with error 5, the present constructor throws a `Win32Exception` with native code 5, and the new one does the same.

Waiting there cannot deadlock, since the hook thread needs nothing from the caller while it starts. Disposal follows the same reasoning: the hook thread only ever posts to the UI with `BeginInvoke`, so the UI thread can safely wait for it. `Dispose` shuts down the loop, the hook thread unhooks in a `finally` and clears `_hook`, and the join makes sure this is finished before `Dispose` returns. If disposal comes before the loop has begun, the shutdown request sits in the queue and is handled as soon as the loop starts. A second `Dispose` finds `_hook` at zero and returns, so it stays harmless.

The thread must be a background one. Today an undisposed listener does not keep the process alive, and a foreground thread sitting in a message loop would. The delegate stays in `_proc`, because the reason for holding it has not changed. Two comments need to follow the move: the constructor summary, which would otherwise demand a message loop from the caller, and the one beside `BeginInvoke`.

A test should pin down that `Installed` is true straight after construction and false after `Dispose`, and that disposing twice is quiet. The more telling one blocks the dispatcher's thread, produces a left click from elsewhere, and checks that the callback later runs on that dispatcher's thread with the original point. It needs a real desktop session, so it is probably a manual check.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using StashLens.Services;
 using Point = System.Drawing.Point;
@@ -17,20 +19,53 @@
     readonly Action<Point, nint, bool> _clicked;
     // Held in a field so the garbage collector cannot free the delegate Windows calls.
     readonly Native.LowLevelMouseProc _proc;
+    // Windows calls a low-level hook through the message loop of the thread that installed it and
+    // holds up all mouse input meanwhile, so that thread must never be the busy UI thread.
+    readonly Thread _hookThread;
+    readonly Dispatcher _hookDispatcher;
+    // Written only by the hook thread; the constructor and Dispose wait for those writes.
     nint _hook;
 
     internal bool Installed => _hook != 0;
 
-    /// <summary>Installs the hook on the calling thread, which must run a message loop (the UI
-    /// thread). <paramref name="clicked"/> gets the screen point, the foreground window at the
-    /// click and whether Shift was held.</summary>
+    /// <summary>Installs the hook on a thread of its own and returns once it is in place.
+    /// <paramref name="clicked"/> runs on <paramref name="dispatcher"/> and gets the screen point,
+    /// the foreground window at the click and whether Shift was held.</summary>
+    /// <exception cref="Win32Exception">Windows refused the hook.</exception>
     internal ItemClickListener(Dispatcher dispatcher, Action<Point, nint, bool> clicked)
     {
         _dispatcher = dispatcher;
         _clicked = clicked;
         _proc = OnMouse;
-        _hook = Native.SetWindowsHookEx(Native.WH_MOUSE_LL, _proc, Native.GetModuleHandle(null), 0);
-        if (_hook == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+        var started = new TaskCompletionSource<Dispatcher>();
+        // A background thread, so a listener nobody disposed cannot keep the app running.
+        _hookThread = new Thread(() => RunHook(started)) { IsBackground = true, Name = "Item click hook" };
+        _hookThread.Start();
+        _hookDispatcher = started.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>Body of the hook thread: installs the hook, pumps messages until Dispose ends the
+    /// loop, then removes the hook on the thread that owns it.</summary>
+    void RunHook(TaskCompletionSource<Dispatcher> started)
+    {
+        try
+        {
+            _hook = Native.SetWindowsHookEx(Native.WH_MOUSE_LL, _proc, Native.GetModuleHandle(null), 0);
+            if (_hook == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+            started.SetResult(Dispatcher.CurrentDispatcher);
+        }
+        // The waiting constructor rethrows it to the caller.
+        catch (Exception ex)
+        {
+            started.SetException(ex);
+            return;
+        }
+        try { Dispatcher.Run(); }
+        finally
+        {
+            Native.UnhookWindowsHookEx(_hook);
+            _hook = 0;
+        }
     }
 
     /// <summary>False while the game hides the cursor (in raid), true in menus and the stash.</summary>
@@ -65,7 +100,8 @@
             var point = new Point(Marshal.ReadInt32(data), Marshal.ReadInt32(data, 4));
             var window = Native.GetForegroundWindow();
             var shift = (Native.GetAsyncKeyState(Native.VK_SHIFT) & 0x8000) != 0;
-            // Windows drops hooks that answer slowly, so the lookup runs after the hook returns.
+            // Windows drops hooks that answer slowly, so this thread only queues the click and the
+            // lookup runs on the caller's dispatcher.
             _dispatcher.BeginInvoke(() => _clicked(point, window, shift));
         }
         return Native.CallNextHookEx(_hook, code, message, data);
@@ -73,7 +109,9 @@
 
     public void Dispose()
     {
-        if (_hook != 0) Native.UnhookWindowsHookEx(_hook);
-        _hook = 0;
+        if (_hook == 0) return;
+        // Ending the loop makes the hook thread unhook; after the join no click is observed.
+        _hookDispatcher.InvokeShutdown();
+        _hookThread.Join();
     }
 }
